The in-process host's console writer handles output one character at a time, with a virtual call and a builder append for every character. Long listings and `show` polling produce a lot of output, so this is slow. Whole strings and buffers should be split into lines in bulk, and the lines delivered must stay exactly the same.

LineWriter overrides only Write(char). Its own comment says that TextWriter's other Write methods reach it one character at a time. Every line the host prints therefore costs one virtual call and one StringBuilder.Append per character. For string writes the base class probably also copies the string into a fresh char array first. This writer carries all of the host's standard output and error. ShowWhen re-sends `show` every quarter second for up to 60 seconds, and each listing echoes many lines. This per-character path is the hottest code in the helper.

My plan is to override Write(char[], int, int) and Write(string). Both feed a span into a shared Append routine. That routine uses IndexOf to find each '\n', appends the slice before it in one call, and delivers the line. Then it moves past the newline, and any text after the last newline stays in _line. Working on spans avoids the ToCharArray copy for strings. It also lets one routine serve both overloads. A per-overload loop over characters would only bring back the cost I am removing. Write(char) stays as it is for single characters.

Delivery must not change. A line is still _line.ToString().TrimEnd('\r'), so "a\r\n" still yields "a". A newline split across two writes still joins correctly, because the partial text stays in _line. A null string becomes an empty span through AsSpan, which is a harmless no-op, just as the base Write(string) ignores null. Console wraps this writer in a synchronized writer, so the calls still arrive one at a time. Transcript order and the channel order stay as they are. The doc comment that calls Write(char) the only override becomes false, so I rewrite it. A useful test: writing "x\r\ny\nz" in a single Write(string) call delivers "x" and "y" and holds "z", and a later Write('\n') delivers "z".

Here is one example. For "[host] quit\r\n", the present code makes 13 Write(char) calls and delivers "[host] quit" at the last one. The new code makes one Append call. IndexOf finds the newline at 12, the slice "[host] quit\r" is appended once, and the trimmed "[host] quit" is delivered. For "a\nb", "a" is delivered and "b" is held, in both versions.

@@ -232,9 +232,9 @@
             public override Encoding Encoding => Encoding.UTF8;
 
             /// <summary>
-            /// The only Write override; TextWriter's other Write methods reach it one character at
-            /// a time. A '\n' ends a line and a trailing '\r' is dropped, so "a\r\n" delivers "a".
-            /// Text after the last newline is held until another newline comes.
+            /// Single characters come here; strings and char buffers go through Append in bulk. A
+            /// '\n' ends a line and a trailing '\r' is dropped, so "a\r\n" delivers "a". Text after
+            /// the last newline is held until another newline comes.
             /// </summary>
             public override void Write(char value)
             {
@@ -246,6 +246,28 @@
                 _receive(_line.ToString().TrimEnd('\r'));
                 _line.Clear();
             }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                Append(new ReadOnlySpan<char>(buffer, index, count));
+            }
+
+            public override void Write(string value)
+            {
+                Append(value.AsSpan());
+            }
+
+            // Splits the text at each '\n' and appends the pieces whole instead of char by char.
+            private void Append(ReadOnlySpan<char> text)
+            {
+                for (int newline; (newline = text.IndexOf('\n')) >= 0; text = text.Slice(newline + 1))
+                {
+                    _line.Append(text.Slice(0, newline));
+                    _receive(_line.ToString().TrimEnd('\r'));
+                    _line.Clear();
+                }
+                _line.Append(text);
+            }
         }
     }
 }
